Suspending the socket manager before it has been started has no effect: the request is silently dropped, and a later start goes ahead as if nobody had asked. An app that goes to the background during startup can therefore still obtain a session and open a socket. A suspend made before start should hold once start runs, until resume is called. Resuming before start should cancel it.

Suspend and Resume both go through `this.socketSessionManager?.SetSuspended(...)`. That field is only assigned in Start, so until then the null-conditional call does nothing and the request leaves no trace. The comment on Suspend admits as much. The cause is that SocketManager keeps no state of its own about suspension: the only holder of that fact is an object that does not exist yet. An app's lifecycle events need not wait for its startup code, so a suspend arriving first is a plausible order, and losing it gives the opposite of what was asked.

I want to keep the last requested state in a bool on SocketManager and let Start apply it. Throwing when Suspend comes too early, the way Send asserts that the manager is started, would push the ordering problem onto every caller and break code that gets away with the early call today. Building the session manager in the constructor would give Suspend a target, but Start is documented as belonging on the watchable thread, and moving construction out of it could shift work to the wrong moment. A remembered flag is the smallest thing that works.

Where Start applies the flag matters. I put it between the two constructions, so the connection manager is handed a session manager that has already been told to suspend. Doing it last would leave a window in which the connection manager might see an endpoint and begin connecting. I also call `SetSuspended(true)` only when the flag is set, and never pass false to a fresh session manager, so a plain Start makes exactly the calls it makes now. The one use of this class I know of, a test that runs Start and later Dispose without suspending, is unaffected.

Take Suspend followed by Start. Today the first call finds null, and Start builds both managers with nothing suspended. With the flag, Suspend stores true, and Start calls `SetSuspended(true)` before creating the connection manager. For Suspend, Resume, Start, the flag ends at false and Start makes no suspension call, which matches the present result. After Start, both methods still forward their value straight away, as they do now. The difference a caller can notice is that Suspend then Start now stays suspended until Resume, so code that relied on the early call being ignored has to call Resume.

The flag is a plain field with no lock, so a Suspend racing with Start on another thread could still slip through; holding a lock across `SetSuspended` seems worse, since that call probably triggers callbacks. Whether the session manager's constructor already begins a request when a token is present still has to be checked, though suspending right after construction should cover it just as a suspend straight after Start does. A test should pin that Suspend then Start opens no socket while a token is present, that a following Resume does connect, and that Suspend, Resume, Start connects normally.

@@ -42,6 +42,11 @@
 
         private SocketConnectionManager socketConnectionManager;
         private SocketSessionManager socketSessionManager;
+        /// <summary>
+        /// Last state asked for through Suspend or Resume, kept so that Start can apply a request
+        /// made before the session manager exists.
+        /// </summary>
+        private bool suspended;
         
         public SocketManager(
             IJalleNexAuthentication jalleNexAuthentication,
@@ -73,21 +78,37 @@
         {
             this.socketSessionManager = new SocketSessionManager(this.jalleNexAuthentication, this.socketSessionsEndpoint,
                 this.sessionEndpointUriBase, this.wssEndpointUriBase, kSessionInitialDelayMs, this.log);
+            if (this.suspended)
+            {
+                // Applied before the connection manager is created, so that it is handed a session
+                // manager that has already been told to suspend.
+                this.socketSessionManager.SetSuspended(true);
+            }
             this.socketConnectionManager = new SocketConnectionManager(this.socketSessionManager, this.socketFactory, this.log,
                 kSocketRetryDelayMs, kSocketTimeoutMs, this.subject.OnNext);
         }
 
         /// <summary>
-        /// Before Start this does nothing, because the session manager does not exist yet.
+        /// Before Start the request is remembered and applied when Start runs, unless Resume is
+        /// called first.
         /// </summary>
         public void Suspend()
         {
-            this.socketSessionManager?.SetSuspended(true);
+            this.SetSuspended(true);
         }
 
+        /// <summary>
+        /// Lifts a suspension, including one asked for before Start.
+        /// </summary>
         public void Resume()
         {
-            this.socketSessionManager?.SetSuspended(false);
+            this.SetSuspended(false);
+        }
+
+        private void SetSuspended(bool value)
+        {
+            this.suspended = value;
+            this.socketSessionManager?.SetSuspended(value);
         }
 
         public void Send(WebSocketMessage message)
